Extensions load in whatever order reflection returns their types, and an extension cannot say that it relies on another one. If its Initialize needs something a second extension sets up, it works only by luck of ordering. Unloading and disposal then run in that same order, so an extension can lose what it depends on while still in use.

An extension should be able to declare on its own class which extensions must load first. Impossible declarations should fail with a clear error before anything is created. Unloading and disposal should run newest first. Without declarations, load order must stay as it is.

LoadExtensions walks assembly.GetTypes(), and for each concrete type assignable to Extension it creates an instance, calls Initialize with the shared service provider and appends it to the extensions list. Creation, initialization and registration all happen in one pass, so the order of the list is exactly the order in which reflection hands out the types.

I do not regard that order as a contract. It probably follows how the types are laid out in the assembly, which can shift when a class is added, renamed or moved. Since Initialize receives a service provider, it is a natural place for one extension to look for something another has published. Today nothing in the loop can express that need, so the dependency exists only in someone's head.

The other half of the problem is teardown. UnloadExtensions and Dispose both iterate the list from the front, so the extension loaded first is asked to unload first and disposed first. If a later extension builds on an earlier one, the earlier one is gone by the time the later one cleans up. Fixing the load order alone would make this worse, because prerequisites would then reliably sit at the front and be torn down first. The two belong together.

For the declaration I want something that can be read from the type without creating an instance. A property on Extension would be the obvious alternative, but it needs a live object before the order is known, and it would push the change into the base class. An attribute on the extension class avoids both. A numeric priority is the other common answer, but numbers say nothing about why one extension precedes another and must be renumbered as extensions come and go. Naming the prerequisite type directly is checked by the compiler and follows renames.

So I add LoadAfterAttribute, which takes the Type of the extension that must come first. It may be applied several times to the same class, and it is inherited, because a derived extension that calls its base Initialize needs whatever the base needs. It can be internal: loading only looks at the executing assembly, so every extension that could use it lives in the same assembly.

The ordering itself is a depth-first walk. GetLoadOrder collects the same types the loop accepts now, using the same assignability and abstract tests, and passes them one at a time to AddWithPrerequisites. That method places a type's prerequisites before the type and skips anything already placed. Without declarations each type is simply appended when it is reached, so the result matches the present order exactly. That matters, because some extensions may quietly rely on the order they get today.

Take three extensions that reflection returns as ExportExtension, StorageExtension, ViewExtension, where exporting needs storage. Under the present lines the list is Export, Storage, View, and Export's Initialize runs before Storage even exists. With Export declaring that it loads after Storage, the walk reaches Export, places Storage first, then Export, then finds Storage already placed and finally adds View. The list becomes Storage, Export, View.

A prerequisite is pulled forward to just before the first type that needs it, which means it can also pass unrelated types. If View came first and named Storage, Storage would move ahead of Export as well, although Export said nothing about it. I accept that: any order satisfying the declarations is valid, and the comment on GetLoadOrder should promise an unchanged order only for the case with no declarations at all.

Two kinds of declaration cannot be honoured. One names a type that is not going to be loaded, for instance an abstract base or a class that is not an extension. Ignoring it silently would leave the author believing in a guarantee that does not hold, so I throw InvalidOperationException naming both types. The other is a cycle. AddWithPrerequisites carries the path of types whose prerequisites are still being placed, and meeting a type already on that path throws the same exception type with the whole chain, such as Export -> Storage -> Export with full type names. An extension that names itself falls into the same case.

Because GetLoadOrder returns a complete list before the loop body runs, both errors surface before that call has created a single extension. That is better than checking while loading, which could leave several extensions initialized when the error appears. Failures from Activator.CreateInstance or from Initialize itself behave as they do now: whatever was registered before the failure stays in the list. Rolling those back is a separate question that I leave alone.

Reversing UnloadExtensions has a consequence worth stating. With the list Storage, Export, View, the requests now go to View, then Export, then Storage. If Export sets Cancel, View has already been notified and Storage has not, whereas walking forwards would have notified Storage and never reached View. The rule of stopping at the first Cancel is unchanged, and so is the case where Cancel is already true on entry: exactly one extension is called, but it is now the most recently loaded one. The comment there describes the old direction and has to be rewritten.

Dispose gets the same reversal and still clears the list afterwards. This reversal applies even when no extension declares anything, so it is a real change of behaviour for existing extensions. I think it is the right default, since an extension that found something during Initialize can only have found what was loaded earlier. Any extension that relies on being torn down before later ones would notice, and that should be checked across the existing extensions.

Calling LoadExtensions twice still registers every type twice, and the comment saying so remains true. Each call sorts independently, so the second batch follows the first as a whole and teardown unwinds the second batch before the first. The Extensions property keeps returning the live wrapper, with its summary extended to say what the order means. The header comment also claims that unloading and disposal walk the same list, which now needs to mention the direction and the attribute.

Tests should pin the order rather than the mechanism. With no declarations the list should match the filtered order of GetTypes(). With a declaration the prerequisite should come first, including through a chain of two and when inherited from a base class. A cycle and an unloadable prerequisite should each throw InvalidOperationException with the Extensions list still empty. Finally, unloading should be observed newest first, with a Cancel in the middle leaving the earlier-loaded extensions unnotified, and disposal should follow the same direction. Since loading reads the executing assembly, testing the sorting in isolation would probably need a way to hand it a chosen set of types, which I would not add to the class just for that.

@@ -1,7 +1,8 @@
 /*
  * Finds every concrete Extension subclass in the running assembly, creates each one, initializes
- * it with the shared service provider and keeps it in load order. Unloading and disposal walk that
- * same list. GetConfigurationSection looks up settings inside one fixed section group of the
+ * it with the shared service provider and keeps it in load order. An extension marked with
+ * LoadAfterAttribute comes after the extensions it names. Unloading and disposal walk that same
+ * list backwards. GetConfigurationSection looks up settings inside one fixed section group of the
  * Configuration it was given, and can create the group and section when they are absent.
  */
 using System;
@@ -15,6 +16,26 @@
 
 namespace CalleFen.Platform.Tools.CardManager.Extensibility
 {
+    /// <summary>
+    /// Names an extension that must be loaded before the marked one. Derived extensions inherit
+    /// the declaration.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+    internal sealed class LoadAfterAttribute : Attribute
+    {
+        private readonly Type extensionType;
+
+        public LoadAfterAttribute(Type extensionType)
+        {
+            this.extensionType = extensionType;
+        }
+
+        public Type ExtensionType
+        {
+            get { return this.extensionType; }
+        }
+    }
+
     internal sealed class ExtensionManager : IExtensionManager, IDisposable
     {
         private const string sectionGroupName = "callefen.platform.tools.cardmanager";
@@ -44,6 +65,7 @@
         #region Properties
 
         /// <summary>
+        /// Lists the extensions in load order, each one after the extensions it has to follow.
         /// The wrapper reads the live list, so extensions loaded or cleared later show up through a
         /// view taken earlier.
         /// </summary>
@@ -63,29 +85,26 @@
 
             // Each call makes fresh instances, so calling LoadExtensions twice registers every
             // extension type twice.
-            foreach (var type in assembly.GetTypes())
-            {
-                if (typeof(Extension).IsAssignableFrom(type) && !type.IsAbstract)
-                {
-                    // Activator.CreateInstance needs a public parameterless constructor, so an
-                    // extension without one makes loading throw.
-                    ext = (Extension)Activator.CreateInstance(type);
-                    ext.Initialize(this.serviceProvider);
-
-                    // регистрация расширения
-                    this.extensions.Add(ext);
-                }
+            foreach (var type in GetLoadOrder(assembly))
+            {
+                // Activator.CreateInstance needs a public parameterless constructor, so an
+                // extension without one makes loading throw.
+                ext = (Extension)Activator.CreateInstance(type);
+                ext.Initialize(this.serviceProvider);
+
+                // регистрация расширения
+                this.extensions.Add(ext);
             }
         }
 
         public void UnloadExtensions(CancelEventArgs e)
         {
-            // Extensions are asked in load order, and the loop stops at the first one that sets
-            // Cancel, so later ones are never notified; if Cancel is already true on entry, only
-            // the first extension is called.
-            foreach (var ext in this.extensions)
-            {
-                ext.OnUnload(e);
+            // Extensions are asked in reverse load order, and the loop stops at the first one that
+            // sets Cancel, so those loaded before it are never notified; if Cancel is already true
+            // on entry, only the most recently loaded extension is called.
+            for (int i = this.extensions.Count - 1; i >= 0; i--)
+            {
+                this.extensions[i].OnUnload(e);
 
                 if (e.Cancel) break;
             }
@@ -137,9 +156,10 @@
         {
             IDisposable disposable;
 
-            foreach (var ext in this.extensions)
-            {
-                disposable = ext as IDisposable;
+            // Newest first, so an extension goes before the ones it was loaded after.
+            for (int i = this.extensions.Count - 1; i >= 0; i--)
+            {
+                disposable = this.extensions[i] as IDisposable;
                 if (disposable != null) disposable.Dispose();
             }
 
@@ -147,6 +167,54 @@
             this.extensions.Clear();
         }
 
+        /// <summary>
+        /// Returns the concrete extension types, each after the types it names in
+        /// LoadAfterAttribute. Without any such declaration the order of GetTypes is kept.
+        /// </summary>
+        private static List<Type> GetLoadOrder(Assembly assembly)
+        {
+            var types = new List<Type>();
+            var ordered = new List<Type>();
+
+            foreach (var type in assembly.GetTypes())
+            {
+                if (typeof(Extension).IsAssignableFrom(type) && !type.IsAbstract)
+                    types.Add(type);
+            }
+
+            foreach (var type in types)
+                AddWithPrerequisites(type, types, ordered, new List<Type>());
+
+            return ordered;
+        }
+
+        private static void AddWithPrerequisites(Type type, List<Type> types, List<Type> ordered, List<Type> path)
+        {
+            if (ordered.Contains(type)) return;
+
+            // The path holds the types whose prerequisites are still being placed, so meeting one
+            // of them again means that no valid order exists.
+            bool isCycle = path.Contains(type);
+            path.Add(type);
+
+            if (isCycle)
+                throw new InvalidOperationException("Extensions have a circular load order: " +
+                    string.Join(" -> ", path.ConvertAll(t => t.FullName).ToArray()));
+
+            foreach (LoadAfterAttribute attribute in type.GetCustomAttributes(typeof(LoadAfterAttribute), true))
+            {
+                if (!types.Contains(attribute.ExtensionType))
+                    throw new InvalidOperationException(string.Format(
+                        "Extension {0} must load after {1}, which is not a loadable extension.",
+                        type, attribute.ExtensionType));
+
+                AddWithPrerequisites(attribute.ExtensionType, types, ordered, path);
+            }
+
+            path.RemoveAt(path.Count - 1);
+            ordered.Add(type);
+        }
+
         #endregion
     }
 }
